The door-button pop-up is only tested once, in the single case where pop-up is on and the pressed device belongs to a configured door. Nothing shows that the console stays up while the button is held, that a second press after a release pops it up again, or that a press leaves the window alone when pop-up is off or no door uses the device. The press file is also cleaned up only inside that one test, so a press left behind after a failure could reach later tests. Cover these cases so the pop-up's conditions are pinned from both sides.

The pop-up test today configures door 2 with the address of the scanned device, turns popup on and minimizes the window. It then creates the device's "door" file and ticks timer2 until tabMain shows index 2. It asserts the window is maximized with Tag "M", deletes the file, ticks until the window is minimized again, and asserts Tag is "". That is one press, one release and one configuration. Everything around the pop-up is taken on trust.

The first gap is the held state. The comment says the press "is held while the file exists", but the test checks the window only at the moment the console first appears. A timer2 that maximized on the first tick of a press and then minimized on the next tick, even with the file still present, would pass. I want the test to keep ticking for a while with the file in place and show that the window never leaves Maximized and that Tag stays "M".

The second gap is repetition. After the release, Tag goes back to "", which suggests the program resets its pop-up state. Nothing checks that the reset is complete enough for a second press to work. A flag left set after the first release could stop every later pop-up, and a single-cycle test cannot catch that. I want the press and release to run twice in a loop. Before each press the tab goes back to index 0 and the window to Minimized, so that reaching index 2 on the second press is real evidence of a fresh pop-up and not the leftover selection from the first. The assertion messages get the loop index so a failure shows which press went wrong.

I keep the original order of checks: first wait for SelectedIndex == 2, then assert Maximized. Folding both into the Until condition would let the maximize lag behind the tab switch, which is looser than the present test, and this change must not loosen any check.

The third gap is the negative side. Nothing shows that popup=0 stops a press from changing the window, and nothing shows that a press on a device that no door uses is ignored. Both are the conditions the pop-up rests on. If timer2 ignored the setting, or popped up for any device that reports a press, every existing test would still pass. One parameterized xUnit theory covers both cases: (popup false, door configured) and (popup true, no door). In the configured case I reuse the same SetDoor call as the positive test, so the only difference between the two tests is the popup setting. In the unconfigured case SetDoor is skipped, so no videoconsole row carries 127.0.0.2, assuming the previous test's Reset has emptied the rows, which it does.

The popup value goes through the Sql helper as a bound bool parameter, the same way SetDoor already binds the porter flag. The theory first asserts that the PopUp field matches the parameter. That way the popup=0 case really runs with pop-up off rather than passing by accident, and the no-door case shows that pop-up was on and still nothing happened.

The negative check needs to show that something does not happen over time. The existing Until helper already does this: it returns false only after its time has run out, and the test file already uses Until(() => false, 1000) as a pumping pause. I call Until for 1000 ms with a condition that ticks timer2 and returns true if the tab becomes 2 or the window leaves Minimized, and I assert the result is false. After that, Tag must not be "M". Then I delete the file, tick once more, and check that the window is still minimized and the tab still 0, so the release does not trigger anything either.

Here are concrete values. For the positive test on the second pass, the present lines never get there. Under the new lines, tabs.SelectedIndex is set to 0 and WindowState to Minimized, the file is written, and the Until loop must see index 2. Then WindowState must be Maximized and Tag "M", for the first press and the second alike. For the theory case (false, true), PopUp reads false. During the 1000 ms of ticks the tab stays 0 and the window stays Minimized, so Until returns false, and the assertion expects exactly that. For (true, false), PopUp reads true but no door owns 127.0.0.2, and the same outcome is expected.

The path of the press file now appears in several places. I give it a small helper next to Relay, since both name a per-device file under the same serial, Door. Its comment carries the explanation that used to sit on the local variable in the pop-up test.

Cleanup is the remaining weakness. Today only the pop-up test's own finally deletes the press file, and a new test that also writes it would need the same line, or an assertion failing between the write and the delete would leave the button "held". A held button would then pop up the next test's form whenever popup happens to be on. Reset is already the single place every test ends in, and it already clears settings and timers that would otherwise carry over, so the deletion belongs there. I guard it with File.Exists. File.Delete tolerates a missing file but throws if the folder itself is missing, and Reset also runs in the video console mode test, which never touches the device, so the guard keeps Reset from failing there. With Reset handling the file, the pop-up test's finally shrinks back to the plain Reset(f) the other tests use, and its comment about deleting twice goes away because that comment would no longer describe anything.

I considered a [Fact] per negative case instead of a theory. But the two cases share every line except the configuration and the setting, and Xunit is already imported, so a theory keeps the body in one place. I also considered asserting what the release does to the selected tab. The present test does not say whether the console page stays selected after the window is minimized, so I leave that unchecked rather than guess.

No names outside this test class change. The helper methods are private statics of the class, Reset keeps its signature, and the existing test keeps its name. Program.Device, Ui.Get and Ui.Click are used exactly as the file already uses them. The only new framework pieces are Theory and InlineData from xUnit, which the file already imports.

@@ -74,6 +74,9 @@
             // Removes the settings row that closing writes when there is no logged-in user (see
             // the video console mode test).
             Sql("DELETE FROM generale WHERE user='' OR user IS NULL");
+            // Releases the door button in case a test failed while holding it, so no press pops up
+            // the next test's form. The device folder may not exist in every test, hence the check.
+            if (File.Exists(Press())) File.Delete(Press());
             frmMain.reloadVideoPar = true;
             // Stops f's timers, so the disposed or abandoned form no longer ticks while later
             // tests run.
@@ -126,6 +129,13 @@
             // This is the relay file of the device with serial Door. It reads "1" while the relay
             // is on and "0" after it is released.
             return File.ReadAllText(Program.Device(Door, "relay" + n)).Trim();
+        }
+
+        // This file stands for the door button of the device with serial Door being pressed: it
+        // is held while the file exists and released once it is deleted.
+        static string Press()
+        {
+            return Program.Device(Door, "door");
         }
 
         // Shown as ShowDoor left it (the form itself is never shown in the tests).
@@ -264,29 +274,65 @@
             SetDoor(2, "Entrance door", "127.0.0.2", "201", 5, 3, false);
             Sql("UPDATE generale SET popup=1");
             frmMain f = Program.Start();
-            // This file stands for the door button being pressed: it is held while the file exists
-            // and released once it is deleted.
-            string press = Program.Device(Door, "door");
+            string press = Press();
+            TabControl tabs = Ui.Get<TabControl>(f, "tabMain");
             try
             {
                 Assert.True(Ui.Get<bool>(f, "PopUp"));
-                // The window starts minimized, so the pop-up has to maximize it and the release
-                // has to return it to minimized.
+                // Two presses in a row: the release must leave the program ready to pop up again.
+                for (int n = 0; n < 2; n++)
+                {
+                    // Each press starts on the first page with the window minimized, so the pop-up
+                    // has to switch to the console and maximize it, and the release has to return
+                    // it to minimized.
+                    tabs.SelectedIndex = 0;
+                    f.WindowState = FormWindowState.Minimized;
+                    File.WriteAllText(press, "");
+                    // Ticks on every poll, because only timer2 reads the press.
+                    Assert.True(Until(() => { Tick(f); return tabs.SelectedIndex == 2; }), "pop-up " + n);
+                    Assert.Equal(FormWindowState.Maximized, f.WindowState);
+                    Assert.Equal("M", f.Tag);
+                    // While the button stays held, further ticks keep the console up.
+                    Assert.False(Until(() => { Tick(f); return f.WindowState != FormWindowState.Maximized; }, 500), "held " + n);
+                    Assert.Equal("M", f.Tag);
+                    File.Delete(press);
+                    Assert.True(Until(() => { Tick(f); return f.WindowState == FormWindowState.Minimized; }), "released " + n);
+                    Assert.Equal("", f.Tag);
+                }
+            }
+            finally
+            {
+                Reset(f);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DoorButtonLeavesTheWindowAloneWithoutPopUpOrDoor(bool popup, bool configured)
+        {
+            // Without a configured door, no videoconsole row has the device's address 127.0.0.2.
+            if (configured) SetDoor(2, "Entrance door", "127.0.0.2", "201", 5, 3, false);
+            Sql("UPDATE generale SET popup=?", popup);
+            frmMain f = Program.Start();
+            try
+            {
+                Assert.Equal(popup, Ui.Get<bool>(f, "PopUp"));
+                TabControl tabs = Ui.Get<TabControl>(f, "tabMain");
+                tabs.SelectedIndex = 0;
                 f.WindowState = FormWindowState.Minimized;
-                File.WriteAllText(press, "");
-                // Ticks on every poll, because only timer2 reads the press.
-                Assert.True(Until(() => { Tick(f); return Ui.Get<TabControl>(f, "tabMain").SelectedIndex == 2; }), "pop-up");
-                Assert.Equal(FormWindowState.Maximized, f.WindowState);
-                Assert.Equal("M", f.Tag);
-                File.Delete(press);
-                Assert.True(Until(() => { Tick(f); return f.WindowState == FormWindowState.Minimized; }), "released");
-                Assert.Equal("", f.Tag);
-            }
-            finally
-            {
-                // Deleting the file again is harmless, since File.Delete does not throw when the
-                // file is already gone.
-                File.Delete(press);
+                File.WriteAllText(Press(), "");
+                // Ticks for a whole second while the button is held; nothing may pop up.
+                Assert.False(Until(() => { Tick(f); return tabs.SelectedIndex == 2 || f.WindowState != FormWindowState.Minimized; }, 1000), "pop-up");
+                Assert.NotEqual("M", f.Tag);
+                // The release must not change the window either.
+                File.Delete(Press());
+                Tick(f);
+                Assert.Equal(FormWindowState.Minimized, f.WindowState);
+                Assert.Equal(0, tabs.SelectedIndex);
+            }
+            finally
+            {
                 Reset(f);
             }
         }
